The proxy settings reader states the same rules twice. Both on/off settings are read with their own full copy of the INI lookup, including the fallback value and the test for what counts as enabled. The default values are written out once for a new object and again for a failed read, with only a comment promising that the two agree. Someone could change one copy and miss the other. Each rule should live in one place. Results must stay exactly as they are: the same values for every INI content, the same state after a failure, and no change for callers.

GetProxyInfo begins by reading two flags, and each one gets its own complete call to GetPrivateProfileInt. The calls pass the same section name, the same default of 1 and the same FilePath, and both results go through the same comparison, iRet == 1. Only the key and the property that receives the answer differ. The comment explaining the default and the exact comparison sits under the first read alone, so a reader of the second has to notice that the same rule applies there.

The second repetition is the set of default values. The catch block puts false into the two flags and an empty string into ProxyAddress, ProxyPort, ProxyUserID and ProxyPassword. Its comment says this matches the constructor's defaults, so that an object looks fresh after a failed read. Nothing enforces that. If someone adds a seventh property or changes a default, the compiler accepts a version where only one of the two lists is updated, and the comment quietly becomes false.

For the flags I want a small private method, GetPrfFlag, that takes the file path and a KeyName and returns a bool. It holds the lookup, the default of 1 and the comparison, and the explanatory comment moves there with them. Each flag in GetProxyInfo then becomes one assignment under its existing numbered comment. I considered passing the default as a parameter, but both reads use 1, so that would put a repeated value back at the call sites and suggest a variation that does not exist. A loop over the keys would be worse, because each result belongs to a different named property.

For the defaults I want a private ResetProperties that owns the assignments, called by both the constructor and the catch block. The constructor's existing assignments can simply become the body of that method, along with the comment on why the defaults matter. The alternative is property initialisers or having the catch block copy from a new ProxyHelper, but the first does nothing for a failed read and the second still needs a list of every property. A plain method serves both moments. The properties keep their public setters, and the method itself stays private because no caller needs it.

The comparison deserves care, since it would be easy to tidy it into a test for non-zero. Take an INI file where ProxyUsed is 2. Today iRet is 2, 2 == 1 is false, and ProxyUsed ends up false. With GetPrfFlag the same 2 comes back from the lookup and the method returns false, so the property is still false. If the ProxyBrowserUsed key is missing, the lookup returns the default 1 and the property is true today; the new method passes the same default and also returns true.

Failure timing stays the same as well. If the lookup for the second flag throws, ProxyUsed has already been assigned and ProxyBrowserUsed has not, both now and afterwards. GetPrfFlag catches nothing itself, so the exception travels up to the same catch block, which resets all six properties and returns false. The reset only assigns fixed defaults, but it has to stay in the catch block, after the reads, because running it ahead of them could leave ProxyUsed true after a failure.

On the calling side, the key text comes from ToStr, an extension method declared on ProxyHelper.KeyName. GetPrfFlag receives its key as exactly that type, so k.ToStr() resolves to the same extension as the direct enum members do today, and the enum itself needs no change. The constructor and GetProxyInfo keep their signatures, so code that creates the object, calls the read and looks at the properties compiles as before. No new using line is needed.

A test should pin both flags against a small INI file with the values 0, 1 and 2 and with the key absent, expecting false, true, false and true. Running each case for each key separately matters, because the easiest mistake here is passing the wrong KeyName to one of the reads. A second check should confirm that a new object has both flags false and all four strings empty. The failed read is harder to provoke from outside; which input actually throws still has to be checked, but once one is found, the test should fill the properties first and then compare all six with a new object.

@@ -95,6 +95,14 @@
         /// </summary> 
         public ProxyHelper()
         {
+            ResetProperties();
+        }
+
+        /// <summary>
+        /// 各プロパティーを初期値に戻す
+        /// </summary>
+        private void ResetProperties()
+        {
             // These false and empty defaults matter because GetProxyInfo leaves the four string
             // properties untouched whenever it skips reading them.
             ProxyUsed = false;
@@ -117,20 +125,10 @@
             try
             {
                 //'ProxyInfo(0):プロキシー使用
-                uint iRet = UnmanagedMethods.GetPrivateProfileInt(SEC_NAME
-                                          ,KeyName.ProxyUsed.ToStr()
-                                          ,1
-                                          ,FilePath);
-                // Because the default passed above is 1, a missing key counts as enabled. Only the
-                // exact value 1 gives true, so 0 or 2 both give false.
-                ProxyUsed = iRet == 1;
+                ProxyUsed = GetPrfFlag(FilePath, KeyName.ProxyUsed);
 
                 //'ProxyInfo(1):プロキシー認証使用
-                iRet = UnmanagedMethods.GetPrivateProfileInt(SEC_NAME
-                                          ,KeyName.ProxyBrowserUsed.ToStr()
-                                          ,1
-                                          ,FilePath);
-                ProxyBrowserUsed = iRet == 1;
+                ProxyBrowserUsed = GetPrfFlag(FilePath, KeyName.ProxyBrowserUsed);
 
                 // Address, port, user and password are read only for a proxy with its own
                 // settings. If ProxyBrowserUsed is true or the proxy is off, the string properties
@@ -165,17 +163,29 @@
             }
             catch (Exception)
             {
-                // The reset matches the constructor's defaults, so after a failed read the object
-                // looks the same as a fresh one.
-                ProxyUsed = false;
-                ProxyBrowserUsed = false;
-                ProxyAddress = string.Empty;
-                ProxyPort = string.Empty;
-                ProxyUserID = string.Empty;
-                ProxyPassword = string.Empty;
+                // The constructor uses the same reset, so after a failed read the object looks the
+                // same as a fresh one.
+                ResetProperties();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// プロキシの情報をフラグで返す
+        /// </summary>
+        /// <param name="FilePath"></param>
+        /// <param name="k"></param>
+        /// <returns></returns>
+        private bool GetPrfFlag(string FilePath, KeyName k)
+        {
+            // Because the default passed below is 1, a missing key counts as enabled. Only the
+            // exact value 1 gives true, so 0 or 2 both give false.
+            uint iRet = UnmanagedMethods.GetPrivateProfileInt(SEC_NAME
+                                      ,k.ToStr()
+                                      ,1
+                                      ,FilePath);
+            return iRet == 1;
         }
 
         /// <summary>
